The tests for this group of levels prove too little about play. Apart from the two drawing levels, no test checks anything of its own at the end, so a level that ignores every touch and just runs out its clock can still look fine. A level that never ends should fail with a message naming it. Coin miner and fish feeder should have to score. The drawing levels should be shown to rate a neat shape above a crooked one, and memory match to turn two unlike cards back and stay playable afterwards.

These tests open a level, touch it for a while and hand the screen to Finish. Only DrawTriangle and DrawSquare say anything about the outcome, by requiring a score above zero. The others state nothing of their own between the last touch and Finish, so what they prove about play rests wholly on what Finish happens to check.

The weakest cases are the levels that end by themselves. The comment in FishFeeder says the taps drop food for the sixty seconds of the session, and the one in MoonMiner says the air runs out after 60 s and then the health. Such a level reaches its end whether or not a single touch arrives. If touch input broke, these tests could well go on passing.

The second weakness is in how a stuck level shows itself. DrawTriangle, DrawSquare, Mahjong and MemoryMatch call RunUntil with a limit of 10 or 5 and drop its result. In DrawTriangle, a level that never completes goes straight on to the score check, and the failure reads "a traced triangle scores nothing". That is the wrong diagnosis: the drawing was never judged at all.

So the first thing I want is one statement, shared by every test here, that the level really ended. AssertEnded checks IsComplete and names the level through LevelDescriptor.ID. For a triangle level that never completes, the present lines blame the score. With the new ones the message is "drawtriangle was not played to its end", and the score is only looked at once there is one to look at.

I keep AssertEnded free of any waiting. The tests already differ in how long they wait and in what they do meanwhile, and folding that in would give the helper a time argument that most callers do not need. The existing RunUntil calls with their literal limits stay, and the check comes after them. It has to stand before Finish, because Finish probably leaves the level and the state would no longer mean the same.

For the self-ending levels, completion alone is not enough, so CoinMiner and FishFeeder also have to score. Score is already compared with zero in the drawing tests, so this uses the same measure. A fish feeder session where no tap lands would end after its sixty seconds with a score of presumably 0. Today nothing in the test objects to that; now it fails with "fed fish score nothing".

I do not ask the same of the rest. MoonMiner deliberately walks the spaceman away from the ship until he dies, so zero may be a correct score there. ShapeNinja ends on a bomb, and nothing promises a slice before the first one. Elematch and BubbleBooyah are played with random taps, which may or may not match anything. A score check on those would be a guess about game rules, so they only get the completion check.

The drawing levels deserve more, because judging the shape is their whole point. A score above zero would also hold if every drawing got the same fixed mark. The case that pins the judgement down is a comparison: the same outline drawn neatly and then by an unsteady hand, with the second scoring strictly less. Comparing avoids writing any particular score into the test, which would break whenever the scoring is tuned.

Crooked builds the unsteady version from the neat one by shifting every point by the same amount on both axes, with the sign alternating. With an offset of 25, a first point at (240, 250) becomes (265, 275), and a second at (256, 285) becomes (231, 260). The line zigzags around the true side but keeps its overall place and size, so what differs is neatness and not position. I prefer this to random jitter because it gives the same points on every run.

There is an edge case in the alternation. The outline is closed, with its last point on its first. If the number of points is odd, both have an even index and move the same way, so the crooked outline is closed too. With an even count they would part by 50 on each axis, and the level might judge an open line. For the outlines used here the count has to stay odd, and the summary on Crooked says so.

Both drawing tests and both comparisons now need the same corners, so the outlines become Triangle and Square, with the same coordinates as before. Opening, dragging, waiting and checking completion sit together in Draw. The comparison opens the same level a second time after Finish. I expect that to work, since the tests already share one started game and open levels one after another, but it is the first thing to watch when the new cases run. The neat score is read before Finish, so nothing depends on a closed screen.

MemoryMatch only ever plays a perfect game. The rule that gives the game its difficulty, that two unlike cards turn face down again, is never exercised. The new case taps one card, checks after half a second that it is no longer face down, then taps a card with a different Tag and requires both to be face down within 5 seconds. If the second tap is lost, the first card most likely stays up alone and the case fails, so it does not pass by accident.

Turning back is only half of it: the cards must still be in play. After the mismatch the case plays the perfect game and needs the level to end. For that the loop moves into MatchAll, the wait for the cards into DealtCards and the hit-tested tap into TapCard. The pauses of 0.5 and 2.5 and the skip over cards already turned are the same, so the existing test plays exactly as it did.

An assertion that fails before Finish leaves its level open for whatever runs next in the shared game. That is already so for the two drawing tests, and I accept it here, since the first failure then names the level at fault. What still has to be confirmed by running is the game's side: that an unsteady outline is accepted and judged, that random digging and feeding earn at least one point, and that unlike cards turn back by themselves and do not wait for the next tap.

@@ -33,6 +33,46 @@
             return points;
         }
 
+        private static readonly Vector2[] Triangle = Outline(new Vector2(240, 250), new Vector2(400, 600), new Vector2(80, 600));
+        private static readonly Vector2[] Square = Outline(new Vector2(90, 300), new Vector2(390, 300), new Vector2(390, 600), new Vector2(90, 600));
+
+        /// <summary>The outline from an unsteady hand: its points shifted to either side in turn (still closed, their count being odd).</summary>
+        private static Vector2[] Crooked(Vector2[] outline, float off)
+        {
+            var points = new Vector2[outline.Length];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = outline[i] + new Vector2(off, off) * (i % 2 == 0 ? 1 : -1);
+            return points;
+        }
+
+        /// <summary>The level came to its end, and was not just left when the test's time ran out.</summary>
+        private static void AssertEnded(TaptitudeGameScreen screen)
+        {
+            Assert.True(screen.IsComplete, screen.LevelDescriptor.ID + " was not played to its end");
+        }
+
+        /// <summary>Opens a drawing level and draws the points with one finger, until the level has judged them.</summary>
+        private TaptitudeGameScreen Draw(string id, Vector2[] points)
+        {
+            var screen = _game.OpenLevel(id);
+            _game.Drag(points);
+            _game.RunUntil(() => screen.IsComplete, 10);
+            AssertEnded(screen);
+            return screen;
+        }
+
+        /// <summary>Plays a drawing level twice: the neat outline has to score more than the crooked one.</summary>
+        private void NeatBeatsCrooked(string id, Vector2[] outline)
+        {
+            var screen = Draw(id, outline);
+            var neat = screen.Score;
+            _game.Finish(screen, id);
+
+            screen = Draw(id, Crooked(outline, 25));
+            Assert.True(screen.Score < neat, "a crooked outline scores as much as a neat one in " + id);
+            _game.Finish(screen, id);
+        }
+
         /// <summary>A finger held at a position until the level ends or the game time runs out.</summary>
         private void HoldUntilComplete(TaptitudeGameScreen screen, Vector2 position, double seconds)
         {
@@ -78,21 +118,29 @@
         [Fact]
         public void DrawTriangle()
         {
-            var screen = _game.OpenLevel("drawtriangle");
-            _game.Drag(Outline(new Vector2(240, 250), new Vector2(400, 600), new Vector2(80, 600)));
-            _game.RunUntil(() => screen.IsComplete, 10);
+            var screen = Draw("drawtriangle", Triangle);
             Assert.True(screen.Score > 0, "a traced triangle scores nothing");
             _game.Finish(screen, "drawtriangle");
         }
 
         [Fact]
+        public void DrawTriangleCrooked()
+        {
+            NeatBeatsCrooked("drawtriangle", Triangle);
+        }
+
+        [Fact]
         public void DrawSquare()
         {
-            var screen = _game.OpenLevel("drawsquare");
-            _game.Drag(Outline(new Vector2(90, 300), new Vector2(390, 300), new Vector2(390, 600), new Vector2(90, 600)));
-            _game.RunUntil(() => screen.IsComplete, 10);
+            var screen = Draw("drawsquare", Square);
             Assert.True(screen.Score > 0, "a traced square scores nothing");
             _game.Finish(screen, "drawsquare");
+        }
+
+        [Fact]
+        public void DrawSquareCrooked()
+        {
+            NeatBeatsCrooked("drawsquare", Square);
         }
     
         [Fact]
@@ -102,6 +150,7 @@
             // Held below and to the left of the spaceman: he walks and digs away from the ship,
             // where his air runs out (60 s) and then his health.
             HoldUntilComplete(screen, new Vector2(60, 720), 200);
+            AssertEnded(screen);
             _game.Finish(screen, "moonminer");
         }
     
@@ -112,6 +161,7 @@
             // Taps slice what they touch, and sooner or later a bomb, which ends the level; they
             // stay right of the upgrade hud, whose press would pause the level.
             _game.TapUntilComplete(screen, () => new Vector2(_random.Next(160, 460), _random.Next(150, 760)), 120);
+            AssertEnded(screen);
             _game.Finish(screen, "shapeninja");
         }
 
@@ -120,6 +170,7 @@
         {
             var screen = _game.OpenLevel("elematch");
             _game.TapUntilComplete(screen, () => Anywhere(_random), 120);
+            AssertEnded(screen);
             _game.Finish(screen, "elematch");
         }
     
@@ -137,6 +188,8 @@
                 _game.Run(0.3);
             }
 
+            AssertEnded(screen);
+            Assert.True(screen.Score > 0, "dug ground scores nothing");
             _game.Finish(screen, "coinminer");
         }
 
@@ -146,6 +199,9 @@
             var screen = _game.OpenLevel("fishfeeder");
             // Taps drop food into the tank for the sixty seconds of the session.
             _game.TapUntilComplete(screen, () => Anywhere(_random, 200, 700), 90, 1);
+            AssertEnded(screen);
+            // The session ends by itself; only the score tells that the food arrived.
+            Assert.True(screen.Score > 0, "fed fish score nothing");
             _game.Finish(screen, "fishfeeder");
         }
 
@@ -154,6 +210,7 @@
         {
             var screen = _game.OpenLevel("bubblebooyah");
             _game.TapUntilComplete(screen, () => Anywhere(_random), 200);
+            AssertEnded(screen);
             _game.Finish(screen, "bubblebooyah");
         }
 
@@ -181,6 +238,7 @@
                 _game.Run(0.3);
             }
             _game.RunUntil(() => screen.IsComplete, 5);
+            AssertEnded(screen);
             _game.Finish(screen, "mahjong");
         }
     
@@ -188,24 +246,59 @@
         public void MemoryMatch()
         {
             var screen = _game.OpenLevel("memorymatch");
-            // A player with a perfect memory: each card, then the one with the same face.
-            // The cards fly in first.
+            MatchAll(screen, DealtCards(screen));
+            AssertEnded(screen);
+            _game.Finish(screen, "memorymatch");
+        }
+
+        /// <summary>The cards of the level, once they have flown in.</summary>
+        private Taptitude.Sprites.MemoryMatchCard[] DealtCards(TaptitudeGameScreen screen)
+        {
             Assert.True(_game.RunUntil(() => Field<bool>(screen, "_started"), 10), "the cards never came in");
-            var cards = Field<Taptitude.Sprites.MemoryMatchCard[]>(screen, "_cards");
+            return Field<Taptitude.Sprites.MemoryMatchCard[]>(screen, "_cards");
+        }
+
+        /// <summary>Taps a card where a hit test finds it.</summary>
+        private void TapCard(TaptitudeGameScreen screen, Taptitude.Sprites.MemoryMatchCard card)
+        {
             var matrix = _game.Game.ScreenManager.DrawingContext.ViewportMatrix;
             var root = Field<MiveNix.Screens.ScreenLayer>(screen, "_cardLayer").SpriteManager.Root;
+            _game.Tap(Vector2.Transform(Spot(root, card), matrix));
+        }
+
+        /// <summary>A player with a perfect memory: each card, then the one with the same face.</summary>
+        private void MatchAll(TaptitudeGameScreen screen, Taptitude.Sprites.MemoryMatchCard[] cards)
+        {
             foreach (var card in cards)
             {
                 if (!card.IsFacingDown)
                     continue;
                 var partner = Array.Find(cards, c => c != card && c.Tag.Equals(card.Tag));
-                _game.Tap(Vector2.Transform(Spot(root, card), matrix));
+                TapCard(screen, card);
                 _game.Run(0.5);
-                _game.Tap(Vector2.Transform(Spot(root, partner), matrix));
+                TapCard(screen, partner);
                 // Matched cards burst over their neighbours for a while.
                 _game.Run(2.5);
             }
             _game.RunUntil(() => screen.IsComplete, 5);
+        }
+
+        [Fact]
+        public void MemoryMatchUnlikeCards()
+        {
+            var screen = _game.OpenLevel("memorymatch");
+            var cards = DealtCards(screen);
+            var first = cards[0];
+            var second = Array.Find(cards, c => !c.Tag.Equals(first.Tag));
+            TapCard(screen, first);
+            _game.Run(0.5);
+            Assert.False(first.IsFacingDown, "a tapped card stays face down");
+            TapCard(screen, second);
+            Assert.True(_game.RunUntil(() => first.IsFacingDown && second.IsFacingDown, 5), "unlike cards stay face up");
+            _game.Run(0.5);
+            // Both are still in play: the level can be finished with them.
+            MatchAll(screen, cards);
+            AssertEnded(screen);
             _game.Finish(screen, "memorymatch");
         }
     }
